When paged content plays for an exact time and ends in an out transition, whatever is left after the full pages goes to one last page. That remainder can be very small, so a page appears for a second or two and the transition starts before anyone can read it. Content types need a way to state the shortest acceptable time for that last page. If the remainder is shorter, the preceding page should stay up until the transition, through which it remains visible, and the total time must not change. Content with possible duration overrides is out of scope, and nothing changes by default.

In an exact run, the time available for pages is ActualContentDuration minus OutTransitionDuration. Math.DivRem splits that by the page length: the quotient goes into _countFullPageTimers and the remainder goes straight into _durationForFinalPageTimer. Nothing looks at how large the remainder is. Any value above zero counts as a page of its own, even one that lasts a fraction of a second.

A concrete case makes this plain. Take content of 67 s, an out transition of 5 s and pages of 20 s. The time before the transition is 62 s, so the plan is 3 full timers and a final timer of 2 s. The fourth page therefore gets only 2 s before the transition begins. On a sign this looks like a glitch, because the viewer sees a page turn and then loses the page almost at once.

I want each content type to decide what counts as too short, since a sparse slide and a dense event list need different reading times. The class already offers virtual TimeSpan properties such as ActualPageDuration for this sort of tuning, so a MinimumFinalPageDuration property beside it fits. Its default is TimeSpan.Zero. A positive remainder can never be below zero, so with the default the plan comes out exactly as it does now.

There are several ways to treat a remainder that is too short. Dropping it would start the transition early, which breaks the promise of an exact run. Stretching the final page to the minimum would make the content run late. Spreading the remainder over all pages keeps the total but alters every page timer for the sake of one. Adding it to the last full page keeps the total and touches a single timer, so I choose that.

With a minimum of 3 s, the 67 s example then plays timers of 20, 20 and 22 s. That is still 62 s, and the transition starts at the same moment as before. The third page stays up through the transition and the fourth is never brought in. With 65 s of content the remainder is 0, the strict greater-than-zero test fails, and the plan stays at 3 full timers with no final one.

I keep the moved time in its own field, _extensionForLastFullPageTimer, and clear _durationForFinalPageTimer when I move it. Folding it into the page length itself would be wrong, because that length is used for every full page. The field is set back to zero each time a plan computation begins, so a later non-exact plan on the same player cannot pick up an old extension.

The extension must land on exactly one timer. _countFullPageTimers is documented as the remaining full page timers, decremented on each out-transition page tick, so a count of 1 when a timer is about to start means it is the last full one. Full timers start in two places: right after the plan is computed, and on a later page tick. Both have to go through the same small helper. If only the later place did, a plan with a single full page would lose its remainder altogether. For example, 27 s of content with the same page and transition leaves 22 s, which is one full timer plus 2 s, and the very first timer has to be 22 s.

The last seek needs care too. When no final timer remains, the present condition asks for one more NextPage seek unless _lastPageTimerWasPartial is set. A folded plan never plays a partial timer, so that condition would seek and bring up a new page just as the transition starts. That is worse than the problem I am solving. Setting _lastPageTimerWasPartial would suppress it only partly, because the condition still seeks when the page length equals the transition length. With pages and transition both at 5 s and content of 22 s, the plan is 3 full timers plus 2 s, and the extra seek would happen regardless. So I test the extension first and leave the existing condition intact behind it.

Two cases must not fold. If there is no full page timer at all, the remainder is the only page: 8 s of content with a 5 s transition leaves 3 s on a 20 s page, and there is no earlier page to take it. The other case is HasPossibleDurationOverride. There the plan is probably worked out again from the page count once pages start to tick, so a fold made up front would lengthen a timer for a plan that is then replaced. I leave that mode alone and say so in the property's comment.

The non-exact branches stay as they are. The concern here is a leftover from dividing an exact time, and that arises only where the remainder of this division is used directly as the final timer. The comparison with the minimum is strict, so a remainder equal to the minimum still gets its own page, which is how I read "shortest acceptable time".

Existing descendants should not notice anything. PowerPointSssPlayer overrides OnSeekRequested and TryGetPageDurationOverride, and LiveDataPlayer calls both. Neither signature changes, and with a zero minimum the extension is always zero, so the helper returns the page length it was given and the seek condition reduces to the one in place today. The opening comment of the file speaks of one shorter final timer, so it needs a sentence about the new choice.

A test should use a small descendant with fixed lengths and record seeks and timer lengths. With 67, 5 and 20 s and a 3 s minimum it should see 20, 20 and 22 s and two seeks before the transition; with a zero minimum it should see 20, 20, 20 and 2 s and three seeks. It should also pin the 27 s case, the 8 s case, a remainder exactly at the minimum, and pages as long as the transition, where the final seek is easiest to get wrong.

@@ -3,7 +3,8 @@
  * NextPage each time a page timer elapses. When the content has an out transition, the
  * duration-elapsed path splits the content time into a count of full page timers and one shorter
  * final timer, kept in private fields. Each later page tick counts that plan down until the out
- * transition begins. Without an out transition, each page tick seeks once and restarts the page
+ * transition begins. Descendants can have a too short final timer added to the last full page timer
+ * instead. Without an out transition, each page tick seeks once and restarts the page
  * timer only when TryGetPageDurationOverride supplies a duration. Descendants tune the behaviour
  * through the protected flags and the virtual page-duration properties.
  */
@@ -74,6 +75,14 @@
         /// </summary>
         protected virtual TimeSpan ActualPageDuration => TimeSpan.Zero;
 
+        /// <summary>
+        /// Shortest time the final page may play before the out transition of an exact run. A
+        /// final page that would play for less is not shown; the page before it stays on screen
+        /// for that time as well, so the total time is kept. Zero keeps every final page. Has no
+        /// effect when HasPossibleDurationOverride is true.
+        /// </summary>
+        protected virtual TimeSpan MinimumFinalPageDuration => TimeSpan.Zero;
+
         #endregion Properties
 
         #region Events
@@ -204,6 +213,7 @@
             // With a page length, the time before the out transition becomes _countFullPageTimers
             // full pages plus a final partial timer of _durationForFinalPageTimer ticks.
             var actualPageDuration = this.ActualPageDuration;
+            _extensionForLastFullPageTimer = 0;
             if (actualPageDuration > TimeSpan.Zero)
             {
                 if (isExact)
@@ -212,6 +222,10 @@
                     // Example: a 65 s content with a 5 s out transition and 20 s pages leaves 60
                     // s, giving 3 full page timers and a final timer of 0 ticks.
                     _countFullPageTimers = (int)Math.DivRem(durationOfContentWithoutFinalTransition.Ticks, actualPageDuration.Ticks, out _durationForFinalPageTimer);
+
+                    // Example: a 67 s content leaves a final timer of 2 s; with a minimum of 3 s
+                    // the timers become 20, 20 and 22 s and no final timer remains.
+                    FoldShortFinalPageTimer();
                 }
                 else if (this.IsAlwaysSinglePage && !IsNextCandidateDifferentOrIsSequenceRegion)
                 {
@@ -278,7 +292,7 @@
             // page, else the out transition.
             if (_countFullPageTimers > 0)
             {
-                StartPageTimer(actualPageDuration);
+                StartPageTimer(ExtendIfLastFullPage(actualPageDuration));
             }
             else if (_durationForFinalPageTimer > 0)
             {
@@ -314,6 +328,45 @@
         /// Ticks for the final shorter timer; zero means no final timer remains.
         /// </summary>
         private long _durationForFinalPageTimer;
+        /// <summary>
+        /// Ticks added to the last full page timer in place of a final timer that would be too
+        /// short; zero means the last full page timer is not extended.
+        /// </summary>
+        private long _extensionForLastFullPageTimer;
+
+        /// <summary>
+        /// Moves a final timer shorter than MinimumFinalPageDuration into the last full page
+        /// timer, so the time before the out transition stays the same.
+        /// </summary>
+        private void FoldShortFinalPageTimer()
+        {
+            // With a possible override the plan is computed again from the page count; without a
+            // full page timer the final timer is the only page, so nothing can take its time.
+            if (HasPossibleDurationOverride || _countFullPageTimers < 1)
+            {
+                return;
+            }
+
+            if (_durationForFinalPageTimer > 0 && _durationForFinalPageTimer < MinimumFinalPageDuration.Ticks)
+            {
+                _extensionForLastFullPageTimer = _durationForFinalPageTimer;
+                _durationForFinalPageTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length for the full page timer about to start; only the last one carries
+        /// the extension.
+        /// </summary>
+        private TimeSpan ExtendIfLastFullPage(TimeSpan pageDuration)
+        {
+            if (_countFullPageTimers == 1)
+            {
+                return pageDuration + TimeSpan.FromTicks(_extensionForLastFullPageTimer);
+            }
+
+            return pageDuration;
+        }
 
         protected override void HandlePageElapsed(out bool wantStop)
         {
@@ -396,10 +449,12 @@
                 }
                 else
                 {
-                    // The last seek is skipped after a partial final timer unless the page length
-                    // equals the transition, or there is no page length and the content length
-                    // equals the transition.
-                    if (!_lastPageTimerWasPartial || actualPageDurationOrZero == OutTransitionDuration || (actualPageDurationOrZero == TimeSpan.Zero && ActualContentDuration == OutTransitionDuration))
+                    // An extended last full page stays on screen through the transition, so it
+                    // never gets a last seek. Otherwise the last seek is skipped after a partial
+                    // final timer unless the page length equals the transition, or there is no
+                    // page length and the content length equals the transition.
+                    if (_extensionForLastFullPageTimer == 0
+                        && (!_lastPageTimerWasPartial || actualPageDurationOrZero == OutTransitionDuration || (actualPageDurationOrZero == TimeSpan.Zero && ActualContentDuration == OutTransitionDuration)))
                     {
                         OnSeekRequested(se);
                     }
@@ -420,7 +475,7 @@
                 // With no page length, the next page timer runs for the whole content duration.
                 if (actualPageDurationOrZero > TimeSpan.Zero)
                 {
-                    StartPageTimer(actualPageDurationOrZero);
+                    StartPageTimer(ExtendIfLastFullPage(actualPageDurationOrZero));
                 }
                 else
                 {
